Fetching subscriptions by key and uploading subscriptions each send the whole list in one service call. For a store with many subscriptions that message can outgrow the binding's size limit or run past the send timeout, and every caller has to slice the list itself to avoid it. Let callers of either operation state the largest number of items per call and have the client make as many calls as needed, returning fetched subscriptions as one list. An empty list should then send nothing, and a limit below 1 should be rejected before anything is sent. Calls that state no limit must behave as today.

Both list operations are plain pass-throughs today. GetSubscriptionsByKeys hands the complete subscriptionsKeys list to the channel, and AddOrUpdateSubscriptions does the same with subscriptions. One method call is therefore exactly one message, however long the list is. WCF bindings cap the size of a received message and the time a send may take, so a big enough store turns a correct call into a communication error. Nothing in the client helps a caller stay under those limits.

Callers could cut the lists themselves, and the import and export code that uses both operations may already do so in some form. That slicing is the same loop for keys and for subscriptions, and it belongs next to the operations whose message size it controls. I want the limit to be something the caller states, because the right number depends on the binding and on how large a subscription is, and the proxy knows neither for certain.

The shape I choose is an overload of each method with a third parameter, batchSize. The two-argument methods implement the service contract, so their signatures and their single call have to stay. An optional parameter on those would not satisfy the interface, and a default limit inside them would silently change how many requests existing callers make. A property on the proxy would be another route, but the header comment says the class keeps no state of its own, and I prefer to leave that true. The service contract needs no new operation, since each batch goes through an operation that already exists.

Take five keys, k1 to k5. Today they go out in one request. With a batchSize of 2 the new overload makes three requests, holding k1 and k2, then k3 and k4, then k5, and appends each answer to one list in the order of the calls. With a batchSize of 10 the same five keys go out in one request, as they do now. An upload of five subscriptions with a batchSize of 2 likewise becomes three AddOrUpdateSubscriptions calls of 2, 2 and 1 items.

Both overloads share one private generic iterator that yields the slices. It checks batchSize first, and the check matters beyond politeness: a step of 0 would never advance the loop. An iterator body runs only once enumeration starts, but both overloads enumerate it straight away in a foreach, so ArgumentOutOfRangeException is raised before the first service call. An empty list yields no slice, so no request is made, and the fetch returns an empty list. The two-argument methods still send an empty list to the service.

Splitting gives up one thing: an upload is no longer a single request. If the third call faults, the first two batches have already gone to the service. I don't want to retry or hide that, because faults are meant to reach the caller, but the summary on the upload overload has to say it. Sending the whole list again is probably safe given that the operation adds or updates, though that is for the service to guarantee.

Two smaller points concern the fetch. A key that appears twice in different batches is asked for twice, so its subscription may come back twice even if the service would fold duplicates within one request. A null answer to a batch would make AddRange throw; the service probably returns an empty list when nothing matches, but that still has to be checked.

The header comment says each method forwards its arguments unchanged, which stops being true, so it needs to tell the contract methods from the batching overloads. A test against a fake service should pin the batch sizes 2, 2 and 1 for five items, the order of the joined result, zero calls for an empty list, and the exception with zero calls for a batchSize of 0. It should also confirm that the two-argument methods still make exactly one call.

@@ -1,7 +1,8 @@
 /*
- * Implements the service contract as a thin WCF client. Each method forwards its arguments
+ * Implements the service contract as a thin WCF client. Each contract method forwards its arguments
  * unchanged to the matching operation on the channel that ClientBase builds from the binding and
- * address, and returns what the service returns. It keeps no state of its own and adds no error
+ * address, and returns what the service returns. The overloads that take a batch size spread one
+ * list over several calls of that operation. The proxy keeps no state of its own and adds no error
  * handling, so faults and communication errors reach the caller. The caller handles closing and
  * aborting the proxy.
  */
@@ -56,14 +57,57 @@
             return Channel.GetSubscriptionsByKeys(storeServiceRef, subscriptionsKeys);
         }
 
+        /// <summary>
+        /// Asks for at most batchSize keys per call and joins the answers in the order of the calls.
+        /// </summary>
+        public IList<SubscriptionInfoWithUserName> GetSubscriptionsByKeys(string storeServiceRef, IList<string> subscriptionsKeys, int batchSize)
+        {
+            var subscriptions = new List<SubscriptionInfoWithUserName>();
+            foreach (var batch in SplitIntoBatches(subscriptionsKeys, batchSize))
+            {
+                subscriptions.AddRange(Channel.GetSubscriptionsByKeys(storeServiceRef, batch));
+            }
+            return subscriptions;
+        }
+
         public void AddOrUpdateSubscriptions(string storeServiceRef, IList<SubscriptionInfoWithUserName> subscriptions)
         {
             Channel.AddOrUpdateSubscriptions(storeServiceRef, subscriptions);
+        }
+
+        /// <summary>
+        /// Sends at most batchSize subscriptions per call. If a call fails, the batches before it
+        /// have already been sent.
+        /// </summary>
+        public void AddOrUpdateSubscriptions(string storeServiceRef, IList<SubscriptionInfoWithUserName> subscriptions, int batchSize)
+        {
+            foreach (var batch in SplitIntoBatches(subscriptions, batchSize))
+            {
+                Channel.AddOrUpdateSubscriptions(storeServiceRef, batch);
+            }
         }
 
         public void MarkSubscriptionsDeleted(string storeServiceRef)
         {
             Channel.MarkSubscriptionsDeleted(storeServiceRef);
         }
+
+        private static IEnumerable<IList<T>> SplitIntoBatches<T>(IList<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                var batch = new List<T>();
+                for (int i = start; i < items.Count && batch.Count < batchSize; i++)
+                {
+                    batch.Add(items[i]);
+                }
+                yield return batch;
+            }
+        }
     }
 }
